The player's buff icons always sit in one row, 60 units apart, starting at the controller's origin and growing to the right. With many buffs active the row just keeps getting longer, and a layout anchored at the centre or right edge of the screen cannot be served at all. Designers should be able to set, per controller in the inspector, the distance between icons, how many fit before a new row starts below, the distance between rows, and whether rows are left-aligned, centred or right-aligned. Controllers left untouched must look exactly as they do today.

The layout rule for the player's buff icons is small and completely fixed. An icon at index i is placed at x = i * 60 with y and z at zero, and a newly created icon is placed at (buffObjectList.Count - 1) * 60, which is the same rule worked out for the last index. The number 60 is written into both expressions, so there is nothing a designer can adjust without touching code, and the two places have to be kept in step by hand.

The consequence is a row with no limit and only one direction. With seven icons the last one sits at x = 360, with ten it sits at x = 540, and nothing ever moves down to a second line. The row also always starts at the origin, so a controller anchored near the right edge of the screen sends its icons off that edge, and one anchored in the middle looks lopsided as soon as there is more than one buff.

I want four settings next to buffTemplate, as public fields so that the inspector shows them: iconSpacing, rowSpacing, maxIconsPerRow and rowAlignment. Their defaults have to reproduce the present picture, so both spacings are 60, maxIconsPerRow is 0 and the alignment is Left. Zero or less means that there is no limit, which is the natural reading of a switched-off option and also keeps a division by zero out of the arithmetic.

Unity keeps the initial value from the code for a public field that a saved scene or prefab has no entry for, so objects that already exist should come up with these defaults without anyone opening them. GameData keeps a reference to this controller in a field of type PlayerBuffController, and neither the class name nor the signature of any existing method changes, so that keeps compiling and gets the same icons in the same places.

The simplest route would be to swap each 60 for a field and leave the two expressions where they are. That works for spacing, but not for alignment. In a centred or right-aligned row the start depends on how many icons the row holds, so adding one icon moves all the others in that row. Placing only the new icon would leave the earlier ones at positions computed for a shorter row, and the icons would overlap or drift apart.

So RefreshBuffIcon calls ArrangeBuffIcon once the new icon is in the list, instead of setting a position of its own. ArrangeBuffIcon already walks the whole list, and it becomes the only place that assigns positions. The visible side effect is that adding a buff also rewrites the local position of the icons already there. Under the defaults they receive the values they have today, so this matters only if something else moves icons by hand, which is probably not the case but is worth a quick check.

The position itself comes from the index and the number of icons. The row is the index divided by the icons per row, the column is the remainder, and y is the row number times rowSpacing, negated so that further rows go below the first. The last row can be only partly filled, so its own count has to be used for alignment; taking the full row length there would put a short last row off centre. When there is no limit, the icon count stands in for the row length, and since the positions are only computed inside the loop over the list, that count is at least one.

Some values make this concrete. With seven icons and the defaults, the seventh goes to (360, 0), just as the present expression gives. With maxIconsPerRow at 5 and Left, it becomes the second icon of the second row and goes to (60, -60). With Center as well, the first row starts at x = -120, while the second holds two icons and starts at -30, so the seventh lands at (30, -60). With three icons, no limit and Right, the positions are -120, -60 and 0, where today they are 0, 60 and 120.

Besides the x = 60 comment in RefreshBuffIcon, two comments stop being true and need new wording. The one in RemoveBuffIcon says the remaining icons shift left to fill the gap, but in a right-aligned row the icons before the gap move right, and with several rows an icon can move up a line. The summary at the top describes one row at a fixed 60 units, which becomes the default and no longer the rule.

A test should first pin down the defaults: for a handful of icons, x is index times 60 and y is 0. Then it should cover a list that exactly fills a row, one icon more than that, and a short last row under each alignment. It should also add an icon to a centred row and check that the earlier icons moved too. Changing a setting while the game runs has no effect until the next layout, but ArrangeBuffIcon is public, so whoever does that can call it directly.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's buff icons. PlayerBuffController keeps one icon per SkillType in a row 60
- * units apart and registers itself in GameData on Awake, and PlayerBuffIcon sets each icon's atlas
+ * Shows the player's buff icons. PlayerBuffController keeps one icon per SkillType in rows whose
+ * spacing, length and alignment are set in the inspector (by default a single row, 60 units
+ * apart). It registers itself in GameData on Awake, and PlayerBuffIcon sets each icon's atlas
  * sprite by type.
  */
 using UnityEngine;
@@ -11,7 +12,25 @@
 namespace Shield.InGame.Skill{
 	public class PlayerBuffController : MonoBehaviour,IBuffIconControl {
 
+		public enum RowAlignment {
+			Left,
+			Center,
+			Right
+		}
+
 		public GameObject buffTemplate;
+
+		// Distance between neighbouring icons of a row, in local units.
+		public float iconSpacing = 60f;
+
+		// Distance between rows, in local units. Further rows go below the first one.
+		public float rowSpacing = 60f;
+
+		// Number of icons after which a new row starts. Zero or less keeps all icons in one row.
+		public int maxIconsPerRow = 0;
+
+		// Which part of each row sits at x = 0: its first icon, its middle or its last icon.
+		public RowAlignment rowAlignment = RowAlignment.Left;
 
 		public List<GameObject> buffObjectList = new List<GameObject>();
 
@@ -38,17 +57,17 @@
 
 			buffObjectList.Add(newBuffObject);
 
-			// The new icon goes at the end of the row, so with one icon already present it sits at
-			// x = 60.
-			newBuffObject.transform.localPosition = new Vector3((buffObjectList.Count - 1) * 60,0,0);
+			// The new icon goes last. A centred or right-aligned row starts elsewhere once it
+			// grows, so all icons are placed again and not only the new one.
+			ArrangeBuffIcon();
 
 			return newBuffObject;
 		}
 		
 		public void RemoveBuffIcon(SkillType removedBuff){
 
-			// Removes the first icon of that type, and the remaining icons shift left to fill the
-			// gap.
+			// Removes the first icon of that type, and the remaining icons are laid out again to
+			// close the gap.
 			if(buffObjectList.Count > 0 && buffObjectList.Exists(buffElement => buffElement.GetComponent<BuffIcon>().buffType == removedBuff)){
 				int removedBuffIconIndex = buffObjectList.FindIndex(buffElement => buffElement.GetComponent<BuffIcon>().buffType == removedBuff);
 				
@@ -74,7 +93,31 @@
 
 		public void ArrangeBuffIcon(){
 			for (int i = 0 ; i < buffObjectList.Count; i++){
-				buffObjectList[i].transform.localPosition = new Vector3(i * 60,0,0);
+				buffObjectList[i].transform.localPosition = GetIconPosition(i,buffObjectList.Count);
+			}
+		}
+
+		private Vector3 GetIconPosition(int index,int iconCount){
+			int iconsPerRow = maxIconsPerRow > 0 ? maxIconsPerRow : iconCount;
+			int row = index / iconsPerRow;
+			int column = index % iconsPerRow;
+
+			// The last row may be only partly filled and is aligned by its own length.
+			int iconsInRow = Mathf.Min(iconsPerRow,iconCount - row * iconsPerRow);
+
+			return new Vector3(GetRowStart(iconsInRow) + column * iconSpacing,-row * rowSpacing,0);
+		}
+
+		private float GetRowStart(int iconsInRow){
+			float rowWidth = (iconsInRow - 1) * iconSpacing;
+
+			switch (rowAlignment) {
+			case RowAlignment.Center:
+				return -rowWidth / 2;
+			case RowAlignment.Right:
+				return -rowWidth;
+			default:
+				return 0;
 			}
 		}
 
